The labels tag under series-defaults has no way to set the space around or inside chart labels, although the chart's label options accept margin and padding. Let page authors set each as a single number, zero included, and leave markup that uses neither unaffected.

The labels helper takes font, format and position as string attributes, and Serialize goes straight from the format key to the position key. Nothing between them concerns spacing. A page author who writes margin="5" on the tag has no property for it to bind to, so the number never reaches the dictionary, and labels that crowd the points have to be adjusted in script instead.

The chart's client options take margin and padding either as one number for all sides or as an object with a value per side. I go with the number. It fits a plain attribute, whereas the per-side form would need a nested child tag and a helper class of its own, and it can still follow later. The type is double? and not string, because a quoted "5" would go out as text where the chart expects a number. Being nullable also lets me tell an unset option from a zero, and zero matters here: it is how an author removes spacing that a theme or default applies.

With format set to "{0:N0}" and margin set to 5, the present lines yield only a format entry. The new ones yield format and then margin with the value 5. With padding set to 0, there is no padding entry today, and afterwards there is one holding 0. When neither is set, no key appears, so the series-defaults helper, which calls Labels.Serialize(), gets the same dictionary as before.

One consequence is that Razor treats these attributes as numeric expressions, so margin="5px" stops compiling where it was probably ignored until now. I think that is the better outcome, since the value never had any effect. A test should pin down three cases: both options unset give neither key, a positive number arrives under its own key as a number, and zero is written and not skipped.

@@ -47,6 +47,16 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// The space around each label, one number for all sides. Zero counts as set.
+        /// </summary>
+        public double? Margin { get; set; }
+
+        /// <summary>
+        /// The space inside each label, one number for all sides. Zero counts as set.
+        /// </summary>
+        public double? Padding { get; set; }
+
+        /// <summary>
         /// Position, Format and Template are copied as raw text, and nothing here checks what they
         /// contain.
         /// </summary>
@@ -87,6 +97,16 @@
                 result["format"] = Format;
             }
 
+            if (Margin.HasValue)
+            {
+                result["margin"] = Margin;
+            }
+
+            if (Padding.HasValue)
+            {
+                result["padding"] = Padding;
+            }
+
             if (Position.HasValue())
             {
                 result["position"] = Position;
